In the guild donation detail view, the weapon card keeps showing the owned count however many copies are selected. The selection opens at the maximum, so a player can give away copies the next level-up needs without any sign of it. The card's count, bar and up arrow should follow the selection and show what would be left, with a clear cue when the donation costs a level-up that is available now. The daily total should also show the points being added, counted from the same figure for today as the plain total, and return to normal when the selection is dropped.

The weapon card is drawn once. ActiveIcon reads the owned count from the inventory item, divides it by the level-up requirement, writes the "3/5" style label, scales the bar and decides on the up arrow. Init calls it before the selection exists, and SetDonationValue, which handles each accepted count, never comes back to it. The card therefore describes the weapon before the donation while everything else in the view describes the donation itself.

That matters because of where the selection starts. The comment on Init says DonationProgressCount starts the selection at the maximum, so the default proposal is to give away as many copies as allowed. A player who has just enough copies to level up sees a full bar and an up arrow beside a proposal that would take both away. The information needed to warn them is already at hand, but it is never combined with the chosen count.

The parent panel has a milder form of the same gap. SetDonationProgress2 moves the GOBar02 slider to today's points plus the selection, but the LBDonationNum text is written only by SetDonationInfo and stays at today's total. The bar moves and the number next to it does not, so the player has to add the points up.

I split ActiveIcon by what can change. Grade, level, transmigration mark and max marker are fixed while one weapon is open, so they stay there, together with reading the owned count, the max-level state and the requirement into fields. The progress bar, its label and the arrow depend on the selection, so they move into SetRemainCount, which SetDonationValue calls after it has stored the new count. Any input that goes through SetDonationValue then refreshes the card without its own wiring.

The simpler route would be to call ActiveIcon again from SetDonationValue. I don't want that: it would look up the item and its requirement and rewrite the fixed marks on every slider movement, and it would still need to know the selection. Keeping three small fields is cheaper and makes clear which part is a preview.

For the cue I tint the existing LBProcess label rather than open a message. A message needs a text key, and I have no basis for inventing one. The tint appears only when the owned count meets the requirement and the remaining count does not. A weapon that cannot level up anyway keeps its normal colour, because the donation takes no available level-up from it. The normal colour is read from the label when the nodes are first collected, before anything tints it, so whatever the prefab uses is restored.

Take a weapon with 7 copies owned, 5 needed and 4 selected. Under the present lines the weight is 7 / 5 = 1.4, clamped to 1, the label reads "7/5" and the arrow shows, whatever the selection. Under the new lines 3 remain, so the label reads "3/5", the bar is 0.6, the arrow is hidden and the label is tinted. Going down to 2 leaves 5: the label reads "5/5", the bar is full, the arrow returns and so does the normal colour. That boundary is inclusive, as the present comparison with maxCount already is.

Max level needs care. The present code sets maxCount to 0 there and divides by it as a float. With copies in hand that gives infinity, which the clamp turns into 1, but with zero copies it is 0 / 0, which is NaN and passes the clamp unchanged into localScale. Today that needs a weapon with no copies; with a preview it would happen whenever someone selects all copies of a max-level weapon. GetProcessWeight returns 1 when there is no requirement, so the bar stays full, and the label reads "0/-" in that case.

Init also has to set currentWeaponCount back to 0 before the card is drawn. The component is reused between weapons, and SetDonationValue returns early for a value outside the range, so without the reset the first drawing could subtract the previous weapon's selection from this weapon's copies. With it, ActiveIcon draws the plain owned count first and the starting selection then replaces it.

One consequence is worth stating openly: on opening, the card shows the remaining count rather than the owned one, since the selection is not zero by default. I considered writing both numbers into the label, but it is laid out for something as short as "3/5" and probably has little room. Moving the selection to zero shows the owned count again.

On the parent, the label becomes today's total, the added points in brackets, then the limit. With 40 used of 100 and 60 points selected, the present label stays at "40 / 100" plus the suffix while the preview bar goes to 1. The new label reads "40 (+60) / 100" plus the same suffix, and the bar value is unchanged. With nothing added the brackets disappear, so the text is exactly what SetDonationInfo writes now.

The two methods also find today's figure differently. SetDonationInfo asks GetTodayArmsDonationCount, while SetDonationProgress2 reads the stored count and compares year, month and day itself. Once both write the same label, a disagreement would make the base number jump when a weapon is picked. I let both use GetTodayArmsDonationCount. It probably applies the same day rule, but its handling of an old date should be checked, since the preview bar now relies on it. The bool result keeps its meaning: false only when the total goes above the limit.

Resetting needs one path as well. SetData, ResetWeaponList and SetDonationInfo each zero GOBar02 on their own, and none of the standalone resets would restore the label. ResetDonationPreview does both, and SetDonationInfo ends with it, so SetData needs nothing extra after that call. Closing the view goes through ResetWeaponList and clears the bracketed points too. For callers nothing moves: GuildPanel constructs the group, toggles it, calls Init and reads nowCharIdx, and the guild test clicks GODonationBtn, all of which keep their names and signatures.

Tests should pin the remaining count on both sides of the requirement: 7 owned with 5 needed at selections 2 and 3, checking label, arrow and tint. They should also cover a max-level weapon with every copy selected, where the bar scale must be 1, and a weapon already short of its requirement, which must not be tinted. On the parent, one case should check the bracketed text after a selection and the plain text after closing, and another should open a second weapon after the first to confirm that no earlier selection leaks into its card.

@@ -4,7 +4,8 @@
  * DonationDetailGrp.Init, which finds the per-grade point and stone rates, caps the count that can
  * be donated and wires the slider, plus/minus, hold-to-repeat and close controls. Every count
  * change goes through SetDonationValue, which updates the labels, the slider, the donate button,
- * the reward figures and the parent's preview bar through SetDonationProgress2. Confirming sends a
+ * the reward figures, the copies left on the weapon card, and the parent's preview bar and total
+ * label through SetDonationProgress2. Confirming sends a
  * request, and a successful reply updates user, inventory, guild gold and stone data before the
  * parent refreshes, plays an effect and the detail view hides. The isClickEvent flag is shared by
  * the slider handler and the code that sets the count, so a slider write made by code is not
@@ -45,6 +46,29 @@
     /// </summary>
     private int pointPerPoint;
     private int stonePerPoint;
+
+    /// <summary>
+    /// Label color used when donating the selection would give up a level-up that the owned copies
+    /// allow right now.
+    /// </summary>
+    private static readonly Color levelUpLostColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// The progress label's own color, read once before anything tints it.
+    /// </summary>
+    private Color processColor;
+
+    /// <summary>
+    /// Copies owned when the view was opened; the weapon card subtracts the selection from it.
+    /// </summary>
+    private int ownedWeaponCount;
+
+    /// <summary>
+    /// Copies needed for the next level, or 0 at max level.
+    /// </summary>
+    private int levelUpCount;
+    private bool isMaxLevel;
+
     private UIAtlas atlas = null;
 
     /// <summary>
@@ -70,7 +94,8 @@
 	/// <summary>
 	/// Order matters: the rates must be found before GetWeaponMaxCount, which returns 0 while
 	/// pointPerPoint is 0, and maxWeaponCount must be set before DonationProgressCount, which
-	/// starts the selection at that maximum.
+	/// starts the selection at that maximum. ActiveIcon also runs before DonationProgressCount,
+	/// because it reads the counts that the weapon card's preview is worked out from.
 	/// </summary>
 	public void Init(DonationGrp parentPanel, int weaponIdx){
         gameObject.SetActive(true);
@@ -79,8 +104,12 @@
         if (nodes == null)
         {
             nodes = Global.Manager.UI.Util.GetAllChild(gameObject.transform);
-        }
-
+            processColor = nodes["LBProcess"].Label.color;
+        }
+
+        // Drops the selection made for the previous weapon, so it is not subtracted from this
+        // weapon's copies when the card is first drawn.
+        currentWeaponCount = 0;
         pointPerPoint = 0;
 
         CArms armTable = Table.Manager.Inst.Reader.Arms[weaponIdx];
@@ -160,68 +189,85 @@
     }
 
     /// <summary>
-    /// Shows owned count against the count needed for the next level, plus grade, level and
-    /// transmigration marks.
+    /// Draws the parts of the weapon card that stay fixed while the view is open (grade, level and
+    /// transmigration marks) and reads the counts that SetRemainCount works from.
     /// </summary>
     private void ActiveIcon(CArms arm)
     {
         SetTransMark();
-        var armItem = Global.Manager.UI.Data.Weapon.items[weaponIdx].Base;
         App.UI.WeaponItem item = Global.Manager.UI.Data.Weapon.items[weaponIdx];
 
-        int maxCount;
-        string maxCountStr;
-
-        // At max level the requirement is 0 and the label shows "-" instead of a number.
-        if (item.IsMaxLv())
-        {
-            maxCount = 0;
-            maxCountStr = "-";
-        }
-        else
-        {
-            maxCount = item.GetLevelUpItemCount();
-            maxCountStr = maxCount.ToString();
-        }
-
-        // Example: 3 owned with 5 needed gives 0.6; 7 owned gives 1.4, which the next line clamps
-        // to a full bar of 1.
-        float processWeight = armItem.Count / (float)maxCount;
-        processWeight = processWeight > 1 ? 1 : processWeight;
-
-        nodes["GOProcessFront"].GameObject.transform.localScale = new Vector3(processWeight, 1, 0);
-        nodes["LBMax"].GameObject.SetActive(false);
+        ownedWeaponCount = item.Base.Count;
+        isMaxLevel = item.IsMaxLv();
+        levelUpCount = isMaxLevel ? 0 : item.GetLevelUpItemCount();
 
         nodes["SPWeaponeIconBg"].Sprite.color = Global.Manager.UI.Data.GradeInfo[arm.Grade].icon;
-
-        // Builds a label such as "3/5", or "3/-" at max level.
-        nodes["LBProcess"].Label.text = StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Add(StringBuilderManager.Str(armItem.Count.ToString()), "/"), maxCountStr.ToString()));
         nodes["SPWeaponeIcon"].Sprite.spriteName = WeaponUtil.GetGradeIconName(arm.Grade);
-
-        nodes["GOLevelLabelGrp"].GameObject.SetActive(true);
-        nodes["LBWeaponLevel"].Label.text = armItem.Level.ToString();
-
-        // Max level hides the up arrow and level label and shows the max marker instead.
-        if (item.IsMaxLv())
-        {
-            nodes["GOUpIcon"].GameObject.SetActive(false);
-            nodes["LBMax"].GameObject.SetActive(true);
-
-            nodes["GOLevelLabelGrp"].GameObject.SetActive(false);
-        }
-        else
-        {
-            // The up arrow shows once the owned count meets the level-up requirement.
-            if (armItem.Count >= maxCount)
-            {
-                nodes["GOUpIcon"].GameObject.SetActive(true);
-            }
-            else
-            {
-                nodes["GOUpIcon"].GameObject.SetActive(false);
-            }
-            nodes["GOLevelLabelGrp"].GameObject.SetActive(true);
-        }
+        nodes["LBWeaponLevel"].Label.text = item.Base.Level.ToString();
+
+        // Max level hides the level label and shows the max marker instead.
+        nodes["LBMax"].GameObject.SetActive(isMaxLevel);
+        nodes["GOLevelLabelGrp"].GameObject.SetActive(!isMaxLevel);
+
+        SetRemainCount();
+    }
+
+    /// <summary>
+    /// Redraws the card's progress for the copies left after donating the current selection.
+    /// Example: 7 owned, 5 needed and 4 selected give "3/5", a bar of 0.6, no up arrow and the
+    /// tinted label.
+    /// </summary>
+    private void SetRemainCount()
+    {
+        int remainCount = ownedWeaponCount - currentWeaponCount;
+
+        nodes["GOProcessFront"].GameObject.transform.localScale = new Vector3(GetProcessWeight(remainCount), 1, 0);
+        nodes["LBProcess"].Label.text = GetProcessText(remainCount);
+        nodes["LBProcess"].Label.color = IsLevelUpLost(remainCount) ? levelUpLostColor : processColor;
+        nodes["GOUpIcon"].GameObject.SetActive(CanLevelUp(remainCount));
+    }
+
+    /// <summary>
+    /// Example: 3 copies with 5 needed give 0.6; 7 copies give 1.4, which is clamped to a full bar
+    /// of 1.
+    /// </summary>
+    private float GetProcessWeight(int weaponCount)
+    {
+        // Without a requirement, as at max level, the bar stays full even when no copy is left;
+        // dividing 0 by 0 would give NaN.
+        if (levelUpCount <= 0)
+        {
+            return 1;
+        }
+
+        float processWeight = weaponCount / (float)levelUpCount;
+        return processWeight > 1 ? 1 : processWeight;
+    }
+
+    /// <summary>
+    /// Builds a label such as "3/5", or "3/-" at max level.
+    /// </summary>
+    private string GetProcessText(int weaponCount)
+    {
+        string levelUpCountStr = isMaxLevel ? "-" : levelUpCount.ToString();
+        return StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Add(StringBuilderManager.Str(weaponCount.ToString()), "/"), levelUpCountStr));
+    }
+
+    /// <summary>
+    /// True once the given number of copies meets the level-up requirement; never at max level.
+    /// </summary>
+    private bool CanLevelUp(int weaponCount)
+    {
+        return !isMaxLevel && weaponCount >= levelUpCount;
+    }
+
+    /// <summary>
+    /// True only when the owned copies allow a level-up and the remaining ones do not, so a weapon
+    /// that is short of copies anyway is not marked.
+    /// </summary>
+    private bool IsLevelUpLost(int remainCount)
+    {
+        return CanLevelUp(ownedWeaponCount) && !CanLevelUp(remainCount);
     }
 
     /// <summary>
@@ -398,8 +444,9 @@
         }
 
         SetDonationBtn();
-        // Sends the point total of the current selection to the parent's preview bar; the bool it
-        // returns is not used here.
+        SetRemainCount();
+        // Sends the point total of the current selection to the parent's preview bar and total
+        // label; the bool it returns is not used here.
         donationGrp.SetDonationProgress2(pointPerPoint * currentWeaponCount);
 
         SetReward();
@@ -466,8 +513,8 @@
         }
 
         var msg = NJson.Decode<GuildArmDonation.Ack>(reply);
-        // The server's donation count and date replace the local ones; SetDonationProgress2 uses
-        // that date to decide whether the count belongs to today.
+        // The server's donation count and date replace the local ones; the parent reads today's
+        // total back through GetTodayArmsDonationCount when it refreshes.
         Global.Data.User.ArmsDonation.count = msg.donation;
         Global.Data.User.ArmsDonation.date = msg.date;
         // Removes the donated copies from the inventory and adds the same point total as the
@@ -490,7 +537,7 @@
     }
 
     /// <summary>
-    /// Closing resets the parent's preview bar as well as hiding this view.
+    /// Closing resets the parent's preview bar and total label as well as hiding this view.
     /// </summary>
     private void OnClickClose()
     {
@@ -626,8 +673,8 @@
     }
 
     /// <summary>
-    /// Rebuilds everything after init or a donation; the detail view is hidden, and the preview bar
-    /// ends at 0.
+    /// Rebuilds everything after init or a donation; the detail view is hidden, and
+    /// SetDonationInfo leaves the preview cleared.
     /// </summary>
     public void SetData()
     {
@@ -635,8 +682,6 @@
         SetCharList();
         SetWeaponList();
         SetDonationInfo();
-        UISlider slider = nodes["GOBar02"].GameObject.GetComponent<UISlider>();
-        slider.value = 0;
     }
 
     public void SetAsset()
@@ -719,14 +764,13 @@
     #region 무기리스트
 
     /// <summary>
-    /// Hides the detail view and clears the preview bar; the close button and character switches
-    /// both use this.
+    /// Hides the detail view and clears the preview bar and the added points in the total label;
+    /// the close button and character switches both use this.
     /// </summary>
     public void ResetWeaponList()
     {
         donationDetailGrp.SetActive(false);
-        UISlider slider = nodes["GOBar02"].GameObject.GetComponent<UISlider>();
-        slider.value = 0;
+        ResetDonationPreview();
     }
 
 	private void OnClickWeaponListItem(int weaponIdx){
@@ -740,49 +784,65 @@
 
     /// <summary>
     /// Example: 40 points used of a daily 100 fills the bar to 0.4 and shows "40 / 100" with the
-    /// points suffix.
+    /// points suffix; any preview is cleared.
     /// </summary>
     private void SetDonationInfo()
     {
         float maxPoint = Table.Manager.Inst.Reader.CONST["WeaponDonation"].Value;
         float donationValue = Global.Data.User.GetTodayArmsDonationCount();
-        float fillPoint = donationValue / maxPoint;
 
         UISlider slider = nodes["GOBar01"].GameObject.GetComponent<UISlider>();
-        slider.value = fillPoint;
-
-        string labelText = donationValue + " / " + maxPoint + Global.Manager.UI.Util.UIText("UI_GUILD_167");
+        slider.value = donationValue / maxPoint;
+
+        ResetDonationPreview();
+    }
+
+    /// <summary>
+    /// Empties the preview bar and puts the total label back to today's points alone.
+    /// </summary>
+    private void ResetDonationPreview()
+    {
+        UISlider slider = nodes["GOBar02"].GameObject.GetComponent<UISlider>();
+        slider.value = 0;
+
+        SetDonationLabel(0);
+    }
+
+    /// <summary>
+    /// Shows today's points against the daily limit. Example: 40 used today with 20 to be added
+    /// gives "40 (+20) / 100" and the points suffix; with nothing to add it gives "40 / 100".
+    /// </summary>
+    private void SetDonationLabel(float addPoint)
+    {
+        float maxPoint = Table.Manager.Inst.Reader.CONST["WeaponDonation"].Value;
+        float donationValue = Global.Data.User.GetTodayArmsDonationCount();
+
+        string labelText = donationValue.ToString();
+        if (addPoint > 0)
+        {
+            labelText += " (+" + addPoint + ")";
+        }
+        labelText += " / " + maxPoint + Global.Manager.UI.Util.UIText("UI_GUILD_167");
+
         nodes["LBDonationNum"].Label.text = labelText;
-        UISlider slider2 = nodes["GOBar02"].GameObject.GetComponent<UISlider>();
-        slider2.value = 0;
-    }
-
-    /// <summary>
-    /// Starts from the stored count, treats it as 0 when its stored date is not today in local
-    /// time, then adds the preview points. Example: 90 stored today plus 20 gives a fill of 1.1 and
+    }
+
+    /// <summary>
+    /// Previews the selection on the second bar and in the total label, starting from the same
+    /// figure for today as SetDonationInfo. Example: 90 used today plus 20 gives a fill of 1.1 and
     /// returns false because it is over 100.
     /// </summary>
     public bool SetDonationProgress2(float addPoint)
     {
         float maxPoint = Table.Manager.Inst.Reader.CONST["WeaponDonation"].Value;
-        float donationValue = Global.Data.User.ArmsDonation.count;
-        System.DateTime now = Global.Utils.ToLocalTime();
-        System.DateTime donationDate = Global.Utils.ToLocalTime(Global.Data.User.ArmsDonation.date);
-
-        if (now.Year != donationDate.Year || now.Month != donationDate.Month || now.Day != donationDate.Day)
-        {
-            donationValue = 0;
-        }
-        donationValue += addPoint;
-        float fillPoint = donationValue / maxPoint;
+        float previewValue = Global.Data.User.GetTodayArmsDonationCount() + addPoint;
 
         UISlider slider = nodes["GOBar02"].GameObject.GetComponent<UISlider>();
-        slider.value = fillPoint;
-
-        if (donationValue > maxPoint)
-            return false;
-
-        return true;
+        slider.value = previewValue / maxPoint;
+
+        SetDonationLabel(addPoint);
+
+        return previewValue <= maxPoint;
     }
 
     #endregion
